When a viewer presses the takeover button to look around on their own, nothing ever brings them back: the camera stops following the host until the same button is pressed again. A viewer who forgets stays detached for the rest of the tour. Let a session set a time limit on takeovers through `TakeoverTimeoutSeconds`, after which the camera follows the host again and the button shows it. Also expose the time left as `TakeoverSecondsRemaining`, so a label can announce the return. Without a limit, which is the default, takeovers must behave as they do today.

The takeover is called temporary, yet in `ToggleTempTakeover` it is an open-ended switch. The handler flips `SETrackingEnabled` on the camera, refreshes the button and records nothing else. There is no notion of when the takeover began, so nothing in that path can end it except a second press of the button. Someone who presses it by accident, or looks around and then forgets, keeps a detached camera while the host moves on.

The pieces needed for a return are already in place. While `_trackHostHeadRotation` is true, `Update` hands `target` to the camera on every frame, and the comment in the toggle states that the host subscription survives a takeover. So the host's last received direction stays current while the user looks elsewhere. Ending a takeover only needs the camera flag set back to true and the button brought into line.

The limit has to be an option that starts switched off. The factory builds this module with a parameterless `new ClientSessionController_NVW()`, so whatever value the field starts with is what every session gets today. A nonzero default would start pulling viewers back without anyone having asked for it. Zero therefore means no limit, and the setter turns anything that is not greater than zero into zero, so a negative value cannot expire a takeover at once.

I want to store the moment the takeover started and compare it with the current limit, rather than store a deadline. With a start time, a limit changed halfway through a takeover applies immediately, and a limit cleared halfway through simply stops mattering. I take `Time.unscaledTime` because a time limit for a person should not stretch or freeze if something alters the time scale.

A coroutine would be the other obvious way, but this class is created with `new`, so it is probably not a component and would have to borrow one to run it. It would also need stopping on every manual return and every shutdown of tracking. `Update` already runs the per-frame work here, and a comparison inside its tracking branch is simpler. Putting the check before the `SetTargetRotation` call means the camera flag is already true when the host direction is pushed in that same frame.

An idle timer, restarted whenever the user drags, would be gentler than a fixed length. It would need to know about user input, and that probably belongs to the camera controller, whose input handling I would have to check first. A fixed length is predictable, and exposing the remaining seconds softens the drawback, since a label can warn the viewer before the view moves. I settle for that.

The manual and the automatic return should go through the same code. If the timeout set the camera flag by itself, the button could go on showing a takeover that is over. So I move the body of the toggle into one helper that takes the wanted state, sets the flag, notes the takeover and its start, and refreshes the button. The toggle passes the opposite of the present flag, which gives the same flag value and the same two button calls as now.

Not every press that leaves the flag false is a takeover. The toggle does not look at `_trackHostHeadRotation`, so the flag can also be flipped while no host direction is being followed. There is nothing to return to in that case, so the takeover only counts when tracking is on. The present effect of such a press on the camera and the button stays the same; it just never starts a countdown.

The two places that switch tracking on and off must clear the takeover too. `DisableHostHeadRotationTracking` sets the camera flag to false, which is not a takeover by the user, and an old start time must not survive into the next activation. `EnableHostHeadRotationTracking` sets the flag to true, so if it ever runs during a takeover, that takeover is over at that point. Without the reset there, the remaining time would go on counting down while the camera already follows.

Take a limit of 20 and a press at an unscaled time of 100. Under the present lines there is no limit to set, and at 130 the flag is still false. With the new behaviour, at 107.5 the remaining time reads 12.5, and in the first `Update` at or after 120 the flag becomes true and the button is refreshed. If the limit drops to 5 at 107.5, the remaining time is clamped to 0 and the next `Update` ends the takeover.

With the limit left at zero, the same press at 100 gives a flag that is still false at 130, as it is today, and the remaining time reads 0. Zero is also the reading when no takeover is running, so a label can hide itself on it. Because zero has these meanings, the expiry check must test for a positive limit itself; reading the remaining time alone would end every unlimited takeover in the next frame.

A test should pin down the default first: no limit, one press, a long wait, and the camera is still free. Then a limited takeover should end once its time is up, with the button state matching. A second press before the limit should return the viewer early, and a later press should get the full time again. Finally, switching tracking off during a takeover and on again should leave no countdown behind, and a press while tracking is off should not start one. The header comment should mention the limit too, because it describes what the button does.

@@ -2,7 +2,8 @@
  * Makes a non-host device's pano camera follow the host's head direction while the room is in
  * Sticky follow mode. Host rotation events set a target quaternion that Update pushes to the
  * CameraSwipe each frame while tracking is on. The takeover button toggles the camera's tracking
- * flag so the user can look around freely.
+ * flag so the user can look around freely. A takeover lasts until the button is pressed again or,
+ * if TakeoverTimeoutSeconds is set, until that time has run out.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -21,6 +22,48 @@
 
 		private Quaternion target;
 
+		private float _takeoverTimeoutSeconds;
+
+		/// <summary>
+		/// True while the user looks around freely although the host's rotation is being tracked.
+		/// </summary>
+		private bool _takeoverActive;
+
+		private float _takeoverStartTime;
+
+		/// <summary>
+		/// Longest time in seconds a takeover may last before the camera follows the host again.
+		/// Zero, the default, means no limit; negative values are stored as zero. A change also
+		/// applies to a takeover that is already running.
+		/// </summary>
+		public float TakeoverTimeoutSeconds
+		{
+			get
+			{
+				return _takeoverTimeoutSeconds;
+			}
+			set
+			{
+				_takeoverTimeoutSeconds = (value > 0f) ? value : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the running takeover ends by itself. Zero when there is no takeover or no
+		/// time limit.
+		/// </summary>
+		public float TakeoverSecondsRemaining
+		{
+			get
+			{
+				if (!_takeoverActive || _takeoverTimeoutSeconds <= 0f)
+				{
+					return 0f;
+				}
+				return Mathf.Max(0f, _takeoverTimeoutSeconds - (Time.unscaledTime - _takeoverStartTime));
+			}
+		}
+
 		/// <summary>
 		/// True only between a successful EnableHostHeadRotationTracking and the next
 		/// DisableHostHeadRotationTracking; it gates Update and stops OnPlayerPropertiesUpdate from
@@ -32,6 +75,8 @@
 		{
 			if (_trackHostHeadRotation)
 			{
+				// Checked first, so that the camera already follows again when it gets the target.
+				EndExpiredTakeover();
 				_cameraController.SetTargetRotation(target);
 			}
 		}
@@ -75,6 +120,7 @@
 			NetClient.E_HostHeadRotationReceived += OnHostHeadRotationReceived;
 			_trackHostHeadRotation = true;
 			_cameraController.SETrackingEnabled = true;
+			_takeoverActive = false;
 		}
 
 		public override void OnPlayerPropertiesUpdate(Player player, Hashtable props)
@@ -93,6 +139,7 @@
 			_tempTakeoverButton.RefreshVisibility();
 			_tempTakeoverButton.RefreshTempTakeoverButton();
 			_cameraController.SETrackingEnabled = false;
+			_takeoverActive = false;
 			_trackHostHeadRotation = false;
 			NetClient.E_HostHeadRotationReceived -= OnHostHeadRotationReceived;
 		}
@@ -111,9 +158,26 @@
 
 		private void ToggleTempTakeover()
 		{
-			// Flips only the camera's flag; the host rotation subscription stays in place, so
+			SetFollowingHost(!_cameraController.SETrackingEnabled);
+		}
+
+		private void EndExpiredTakeover()
+		{
+			// The limit is tested on its own because the remaining time is also zero without one.
+			if (_takeoverActive && _takeoverTimeoutSeconds > 0f && TakeoverSecondsRemaining <= 0f)
+			{
+				SetFollowingHost(true);
+			}
+		}
+
+		private void SetFollowingHost(bool following)
+		{
+			// Sets only the camera's flag; the host rotation subscription stays in place, so
 			// Update keeps calling SetTargetRotation either way.
-			_cameraController.SETrackingEnabled = !_cameraController.SETrackingEnabled;
+			_cameraController.SETrackingEnabled = following;
+			// Without host tracking there is nothing to return to, so no takeover is timed then.
+			_takeoverActive = _trackHostHeadRotation && !following;
+			_takeoverStartTime = Time.unscaledTime;
 			_tempTakeoverButton.RefreshVisibility();
 			_tempTakeoverButton.SetVisualState(_cameraController.SETrackingEnabled);
 		}
